The emulated 3000 W rectifier reports more output power and current than its own stated maximums once the load factor is high enough, which no unit working within its rating would show. Anyone emulating a heavy load should be able to choose that the readings stop at the rating, with power and current still agreeing. Unless someone asks for this, the readings must stay exactly as they are today.

RefreshValues writes the maximums and the actual output figures independently. OdPmax gets a fixed 3000 and OdImax gets 3000 divided by OutputVoltage, while OdPout gets 8.5 times Dcload and OdIout gets that same product divided by OutputVoltage. Nothing ties the second pair to the first. Dcload is a public int with no upper bound, so a large value pushes the emulated output past the maximums that the same refresh has just written.

The crossing point follows from the factor. A Dcload of 352 gives 2992 W, still inside, and 353 gives 3000.5 W, just outside. With 400 at 110 V the present lines report 3400 W and about 30.9 A, next to a Pmax of 3000 W and an Imax of about 27.3 A. An overload like that can be useful for provoking a reaction in monitoring code, so I don't want to take it away. What is missing is a way to emulate a unit that holds at its rating.

I therefore add a public bool field, LimitToRating, which stays false unless a caller sets it. A plain field matches how Dcload and OutputVoltage are already exposed, and like them it takes effect at the next refresh. Clamping unconditionally would be shorter, but it would silently change what anyone already using a high load factor reads. Clamping Dcload itself is no better: it is an integer, so the output would stop at 2992 W instead of at the rating, and the value the caller set would be overwritten.

The power is worked out once into a local, limited if asked, and then used for both OdPout and OdIout, so the two cannot drift apart. With the limit on, a Dcload of 400 at 110 V gives 3000 W and about 27.3 A, and the current is the very same division that feeds OdImax. With it off, the same input still gives 3400 W and about 30.9 A. The default load of 200 gives 1700 W and about 15.5 A either way. Only the upper side is limited; a negative load factor passes through as it does now. The voltage reading keeps following OutputVoltage, since that is the caller's setting and lowering it under overload would be a different kind of emulation. The 3000 used for the maximums and for the limit becomes one constant, RatedPower. The 3000 written to OdEnergy is an energy figure that merely shares the number, so I leave it alone.

The comment on Dcload promises that a new value shows up in Pout and Iout after a refresh, which no longer holds above the limit, so it needs a qualification. A test should pin load factors 352, 353 and 400 with the limit on and off, check that the limited current equals Imax at a voltage other than 110 as well, and confirm that clearing the field and refreshing brings the unlimited figures back.

@@ -35,10 +35,22 @@
 
         /// <summary>
         /// Load factor read only by RefreshValues, so a new value shows up in Pout and Iout after
-        /// the next refresh.
+        /// the next refresh, unless LimitToRating holds them at the rating.
         /// </summary>
         public int Dcload;
         public int OutputVoltage;
+
+        /// <summary>
+        /// When true, RefreshValues holds Pout at the rated power and derives Iout from the held
+        /// value, so neither exceeds Pmax or Imax. When false, the default, a high Dcload emulates
+        /// an overload beyond the rating. A new value takes effect at the next refresh.
+        /// </summary>
+        public bool LimitToRating;
+
+        /// <summary>
+        /// Rated output power in W, the source of Pmax and Imax.
+        /// </summary>
+        private const float RatedPower = 3000f;
 
         #endregion
 
@@ -71,10 +83,13 @@
             MyNode.OdFanspeed.EmulValue(5400u);
 
             // With the default 110 V this gives 3000 / 110 ≈ 27.3 A.
-            MyNode.OdImax.EmulValue(3000f / OutputVoltage);
-            MyNode.OdPmax.EmulValue(3000f);
+            MyNode.OdImax.EmulValue(RatedPower / OutputVoltage);
+            MyNode.OdPmax.EmulValue(RatedPower);
             // The default load of 200 gives 8.5 × 200 = 1700 W.
-            MyNode.OdPout.EmulValue(8.5f * Dcload);
+            float outputPower = 8.5f * Dcload;
+            // From a load of 353 upwards the product is above the rating.
+            if (LimitToRating && outputPower > RatedPower) outputPower = RatedPower;
+            MyNode.OdPout.EmulValue(outputPower);
             MyNode.OdPrating.EmulValue(100f);
             MyNode.OdServiceTime.EmulValue(2578u);
             MyNode.OdTamb.EmulValue(55f);
@@ -84,7 +99,7 @@
             MyNode.OdVout.EmulValue(OutputVoltage);
             MyNode.OdVin.EmulValue(234f);
             // Output current is Pout over Vout, so the defaults give 1700 / 110 ≈ 15.5 A.
-            MyNode.OdIout.EmulValue(8.5f * Dcload / OutputVoltage); 
+            MyNode.OdIout.EmulValue(outputPower / OutputVoltage);
         }
         #endregion
     }
